The step that limits IMCS by UE category handles a single value, yet its code states the same facts several times. Commit assigns its result three times, starting from an error value that no caller can ever receive, and buries one write under nested blocks and region markers. The rule that a changed value must be written is also spelled out separately for the default. Make the class say each thing once, so that a reader can see when a write happens and how it fails. Results, exceptions, trace text and the first-time write of NoRestriction must stay as they are.

Commit has a small job: find the instrument, write one property if it is pending, and report success. The present body makes that hard to see. It opens with retVal set to DLS_ERROR, sets it to DLS_SUCCESS inside the dirty branch, and then sets it to DLS_SUCCESS again after the try block, whatever happened before. Only the last of those assignments ever matters.

The cause looks like a shape meant for steps with many parameters, where each one gets its own region and its own result assignment. Here there is one parameter, so the frame outweighs the content. The DLS_ERROR start is the most misleading part, because it suggests a caller should be ready for that return value. In fact each path either throws or reaches the final DLS_SUCCESS. I want the code to admit this by having a single return of DLS_SUCCESS and no local result variable.

The tempting shortcut is to test the dirty flag first and leave at once when nothing is pending. I reject it because the instrument lookup currently runs on every call, before the flag is examined. A clean step whose instrument is absent, or whose entry fails the cast to CeAirAccess, fails in that lookup today, and returning early would turn the failure into a success. So the lookup stays first, and the comment above it should say that it also precedes the dirty check, since that is the part a later reader is likely to optimise away.

The lookup also sits outside the try block on purpose, so that its own exceptions are not wrapped in DLSException. Moving the long member chain into a private method keeps this property as long as the call itself remains outside the try. The method returns the same m_eAAObj expression that is assigned now, so there is no new conversion. Commit then shows the order of events without the reader having to parse the path to the instrument.

The write itself goes into a second private method: trace, assignment, then clearing the flag. I keep the try and catch in Commit and do not move them along with it. DLSException probably just wraps what it is given, but building it in the same method as today means I do not have to rely on that. It also leaves the failure rule in the method that callers actually use, next to the success it contrasts with.

The order inside the write matters more than its location. The flag is cleared only after the assignment to the instrument property returns, so a failed write leaves the value pending and the next Commit tries again. If I cleared the flag first, or cleared it in Commit regardless of the outcome, a failure would be forgotten. The trace has to stay ahead of the assignment too, because an attempted write that throws is still traced today.

The same repetition appears in the dirty rule. The property setter stores the value and raises m_UECategoryForIMCS_IsDirty, while InitializeVars stores NoRestriction directly in the field and then calls SetDirtyBits(true) to get the same state. Assigning the default through the property reaches that state with one statement. SetDirtyBits is internal and other classes in the library probably call it, so it keeps its name and signature even though InitializeVars no longer needs it.

I considered having the setter call SetDirtyBits(true) instead of writing the flag. The plural name suggests it is meant to cover every flag of a step, so a setter for one value should not lean on it. Writing the value's own flag in the setter stays correct if a second parameter ever arrives. What does help is declaring the flag directly beneath the value it describes, not after the property. Its explicit false initialiser can go, since false is the default for a bool and InitializeVars leaves it true.

Take an eNodeB with index 0 and a pending Category2. Under the present lines Commit traces "Set::eAA.LTE.eNodeB[0].UECategoryForIMCSCategory2", assigns Category2, clears the flag and returns DLS_SUCCESS. Under the new lines the flag sends it into the write method, which produces the same text, the same assignment and the same cleared flag, and Commit returns DLS_SUCCESS. The missing separator between property and category name looks odd, but someone may search traces for it, so the text is left alone.

Now take the same step called again with nothing changed. At present the lookup runs, the branch is skipped and the last assignment gives DLS_SUCCESS; afterwards the lookup runs, the branch is skipped and the only return gives DLS_SUCCESS. If the cast fails on that second call, both forms let the cast exception out unwrapped. If the assignment throws while a value is pending, both forms raise a DLSException around it and leave the flag true.

Two outside surfaces limit how far I go. The class is visible to COM with an automatic dual interface, so I leave the public members in their current order and make both new methods private. It is also marked Serializable, and private fields take part in that, so both fields keep their names and types and no field is added. The outer region around the class folds only the summary and attributes beyond what the class braces already fold, so it goes together with the inner one.

Tests should pin behaviour and not shape. A fresh step should write NoRestriction on its first Commit and nothing on the second. A write that throws should surface as DLSException and be repeated by the following Commit. The case most worth having is a clean step with no instrument: it must still throw, and the exception must not be a DLSException, because that is the one a future simplification could break unnoticed.

@@ -15,8 +15,6 @@
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
-    #region ConfigureUECategory class
-
     /// <summary>
     /// Configure IMCS limitation based on UE Category
     /// </summary>
@@ -44,6 +42,9 @@
         };
 
         private UECategoryForIMCSEnum m_UECategoryForIMCS;
+        // True while the value still has to be written by Commit.
+        private bool m_UECategoryForIMCS_IsDirty;
+
         public UECategoryForIMCSEnum UECategoryForIMCS
         {
             get { return m_UECategoryForIMCS; }
@@ -54,9 +55,6 @@
             }
         }
 
-
-        private bool m_UECategoryForIMCS_IsDirty = false;
-
         public ConfigureUECategory(eNodeB instance)
         {
             eNodeBRef = instance;
@@ -64,9 +62,9 @@
         }
         protected override void InitializeVars()
         {
-            m_UECategoryForIMCS = UECategoryForIMCSEnum.NoRestriction;
-            // True so the default NoRestriction is written on the first Commit.
-            SetDirtyBits(true);
+            // Assigned through the property, which marks it dirty, so the default NoRestriction is
+            // written on the first Commit.
+            UECategoryForIMCS = UECategoryForIMCSEnum.NoRestriction;
         }
         internal void SetDirtyBits(bool DirtyBitState)
         {
@@ -74,40 +72,48 @@
         }
         public override DLSResultEnum Commit()
         {
-            DLSResultEnum retVal = DLSResultEnum.DLS_ERROR;
-            // Looked up before the try block, so a missing instrument or a failed cast is not
-            // wrapped in DLSException.
-            eAirAccess.API.eAirAccessAPI e2010handle = ((CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
-            try
+            // Looked up before the dirty check and outside the try block, so a missing instrument
+            // or a failed cast surfaces on every call and is not wrapped in DLSException.
+            eAirAccess.API.eAirAccessAPI emulatorHandle = GetEmulatorHandle();
+
+            if (m_UECategoryForIMCS_IsDirty)
             {
-                #region m_UECategoryForIMCS
+                try
+                {
+                    WriteUECategoryForIMCS(emulatorHandle);
+                }
+                catch (Exception e)
+                {
+                    throw new DLSException(e);  // add another level of context to this exception
+                }
+            }
 
-                if (m_UECategoryForIMCS_IsDirty)
-                {
-                    // The category name follows the property name with no separator, e.g.
-                    // "...UECategoryForIMCSCategory2".
-                    DLSMain.InstrumentAPITrace("Set::eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].UECategoryForIMCS" + m_UECategoryForIMCS);
-
-                    e2010handle.LTE.eNodeB[eNodeBRef.eNodeBIndex].UECategoryForIMCS = m_UECategoryForIMCS;
-                    // Cleared only after the assignment, so a failed one is retried by the next
-                    // Commit.
-                    m_UECategoryForIMCS_IsDirty = false;
-
-                    retVal = DLSResultEnum.DLS_SUCCESS;
-                }
-
-                #endregion
-
-            }
-            catch (Exception e)
-            {
-                throw new DLSException(e);  // add another level of context to this exception
-            }
             // DLS_SUCCESS whether or not anything was written; a failure reaches the caller only
             // as an exception.
-            retVal = DLSResultEnum.DLS_SUCCESS;
+            return DLSResultEnum.DLS_SUCCESS;
+        }
 
-            return retVal;
+        /// <summary>
+        /// Finds the API object of the network emulator on the selected platform.
+        /// </summary>
+        private eAirAccess.API.eAirAccessAPI GetEmulatorHandle()
+        {
+            return ((CeAirAccess)eNodeBRef.LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
+        }
+
+        /// <summary>
+        /// Traces and writes UECategoryForIMCS to this eNodeB, then marks it clean.
+        /// </summary>
+        /// <param name="emulatorHandle">API object of the network emulator</param>
+        private void WriteUECategoryForIMCS(eAirAccess.API.eAirAccessAPI emulatorHandle)
+        {
+            // The category name follows the property name with no separator, e.g.
+            // "...UECategoryForIMCSCategory2".
+            DLSMain.InstrumentAPITrace("Set::eAA.LTE.eNodeB[" + eNodeBRef.eNodeBIndex.ToString() + "].UECategoryForIMCS" + m_UECategoryForIMCS);
+
+            emulatorHandle.LTE.eNodeB[eNodeBRef.eNodeBIndex].UECategoryForIMCS = m_UECategoryForIMCS;
+            // Cleared only after the assignment, so a failed one is retried by the next Commit.
+            m_UECategoryForIMCS_IsDirty = false;
         }
 
         /// <summary>
@@ -123,6 +129,4 @@
             return Commit();
         }
     }
-
-    #endregion
 }
